The deadlock report in exception.log can name threads that are not deadlocked. A thread that holds two tracked locks and waits on a third, held by someone else, is already written up as a cycle. A lock that has just been released while others wait on it still counts as held by the thread that let it go, and a thread that first asks for a free lock counts as its holder before it has it. Only real waiting cycles should be reported, because a false one uses up the single report for that lock. Real deadlocks must still be logged as they are now.

The search in RecursiveDetectionOfDeadlock walks from the owner of a lock to the locks owned by its waiters and appends each owner to ackThreads. It then moves i by one and p by two as the list grows, and treats equal threads at those positions as a cycle. That comparison is sound only if the list is one unbroken chain. It is not: the method returns false without taking its owner off again, so owners from finished branches stay in the list beside those of the next branch.

The smallest case that goes wrong is ordinary nesting. Say T0 owns A, while T1 owns B and C and now asks for A. The search on A appends T0, then visits B and appends T1, finds no waiters there and returns false, then visits C and appends T1 again. The list is T0, T1, T1, its count is 3, so i becomes 1 and p becomes 2, both positions hold T1, and the method returns true. Nobody is deadlocked; T0 only has to release A.

The cost is more than a misleading line in the log. DetectDeadlock sets ea.reported on that result, and its first check returns early whenever the flag is set. A false hit therefore silences the lock entry for a real cycle found later. Threads named in a report probably also get stopped for a moment so their stacks can be read, which is not something to do to healthy threads.

The graph itself also holds edges that are not true. EndEasyLock drops an entry only when holds reaches 0 and nobody waits. When someone does wait, the entry stays and owner still names the thread that is letting go. Take T2 holding B and waiting on A, while T1 releases A and at once asks for B. If T2 has not yet been recorded as the new owner of A, the search from B sees T2, T1, T2, T1, T2, matches positions 2 and 4, and reports a cycle that dissolves as soon as T2 proceeds.

The opposite end has the same flaw. BeginEasyLock writes the caller in as owner of a new entry before it has the lock. If a second thread gets to Monitor.Enter first, the first one is blocked but is missing from waiters. The winner can then release with holds at 0 and an empty waiters list, and the entry is removed while the first thread still relies on it. So I want owner to mean only one thing: this thread has the lock.

For the search I keep the recursion and make ackThreads a true path. Each call looks up its owner in the list first, appends it, and returns true if it was already there; a branch that finds nothing removes its own last element before returning false. I could keep the two moving positions and only add the removal, but i and p would then have to be wound back too, and the walk would go round a cycle twice before noticing it. A lookup in a short list is easier to trust. Both positions are now always set by the callee, so out parameters fit better than ref with zeros assigned beforehand.

For ownership, a new entry starts with no owner, and every caller that is not the owner joins waiters until it has the lock. On the final release owner is cleared, whether or not the entry is then dropped. A lock without an owner cannot be part of a cycle, so DetectDeadlock returns at once for it. That check matters because uncontended calls now reach DetectDeadlock as well, and they should not walk the table. A reentrant call still finds itself as owner and skips the waiters list.

With the new lines the nesting case gives T0, then T0, T1 for B, back to T0, then T0, T1 for C, and back again, so the result is false. In the release case A has no owner when T1 asks for B, so no lock leads on from T1 and the search ends without a hit.

A real two-thread deadlock must come out unchanged. T1 owns A and waits on B; T2 owns B and asks for A. Today the list grows to T1, T2, T1, T2, T1 with i at 2 and j at 4, and entries 3 and 4 are written: T2, then T1. Under the new lines it stops at T1, T2, T1 with i at 0 and j at 2, and entries 1 and 2 are again T2, then T1. Leaving the repeated owner at the end of the list is what keeps that order and lets the writing loop stay as it is.

The tests already take tracked locks in using statements, and nothing changes for such callers. A test should pin down the nesting case, with a thread that holds two locks waiting on a third and no report resulting, and next to it a genuine two-thread cycle that still yields both entries. The release case depends on timing, so it is better checked by reasoning about the table than by a test that only sometimes hits the gap.

@@ -49,15 +49,15 @@
         {
             lock (ExceptionLoggingSyncObject)
             {
-                // A missing entry means no tracked thread holds the object, so the caller is
-                // recorded as owner before it blocks. A reentrant call by the owner skips both
-                // branches.
+                // A missing entry means no tracked thread holds the object or waits on it. The new
+                // entry has no owner until Monitor.Enter below returns, as another thread may still
+                // get the lock first.
                 if (!syncObjects.TryGetValue(o, out ea) || ea == null)
-                {
                     syncObjects[o] = ea = new LockInfo(o);
-                    ea.owner = Thread.CurrentThread;
-                }
-                else if (ea.owner != Thread.CurrentThread)
+
+                // Every caller but the owner counts as a waiter until it has the lock. A reentrant
+                // call by the owner does not block and stays out of the list.
+                if (ea.owner != Thread.CurrentThread)
                 {
                     ea.waiters.Add(Thread.CurrentThread);
                     DetectDeadlock(ea);
@@ -90,27 +90,31 @@
         lock (ExceptionLoggingSyncObject)
         {
             LockInfo el;
-            // The entry is dropped only when its owner took it back as often as it took it and no
-            // thread waits on it.
-            if (syncObjects.TryGetValue(o, out el) && --el.holds == 0 && el.waiters.Count == 0)
-                syncObjects.Remove(o);
+            // Once the owner has released the lock as often as it took it, the lock has no owner
+            // until a waiter gets it. The entry is dropped only when no thread waits on it.
+            if (syncObjects.TryGetValue(o, out el) && --el.holds == 0)
+            {
+                el.owner = null;
+                if (el.waiters.Count == 0)
+                    syncObjects.Remove(o);
+            }
         }
         Monitor.Exit(o);
     }
 
     private static void DetectDeadlock(LockInfo ea)
     {
-        if (ea.reported)
+        // A lock without an owner is free or about to be taken, so it cannot be part of a cycle.
+        if (ea.reported || ea.owner == null)
             return;
 
         int i, j;
         List<Thread> ackThreads = new List<Thread>();
-        i = 0;
-        j = 0;
-
-        // On success, i and j mark where the search met. The loop writes entries i+1 through j:
-        // with i=1 and j=2 it writes only ackThreads[2].
-        if (RecursiveDetectionOfDeadlock(ea, ackThreads, ref i, ref j))
+
+        // On success, ackThreads[i] and ackThreads[j] are the same thread, the one that closes the
+        // cycle. The loop writes entries i+1 through j, so each thread on the cycle appears once:
+        // with i=0 and j=2 it writes ackThreads[1] and ackThreads[2].
+        if (RecursiveDetectionOfDeadlock(ea, ackThreads, out i, out j))
         {
             ea.reported = true;
 
@@ -191,28 +195,27 @@
 
     /// <summary>
     /// Appends the owner of this lock, then recurses into every lock owned by one of its waiters.
-    /// Each time the list grows past p+2 entries, i moves one step and p moves two, and equal
-    /// threads at i and p count as a cycle. At 3 entries it compares positions 1 and 2; at 5
-    /// entries it compares positions 2 and 4.
+    /// ackThreads holds only the threads on the current path: a branch without a cycle takes its
+    /// owner off again. An owner that is already on the path closes a cycle; i is then its earlier
+    /// position and p the position of its repeat at the end of the list.
     /// </summary>
-    private static bool RecursiveDetectionOfDeadlock(LockInfo ea, List<Thread> ackThreads, ref int i, ref int p)
-    {
+    private static bool RecursiveDetectionOfDeadlock(LockInfo ea, List<Thread> ackThreads, out int i, out int p)
+    {
+        i = ackThreads.IndexOf(ea.owner);
         ackThreads.Add(ea.owner);
-
-        if (p + 2 < ackThreads.Count)
-        {
-            i++;
-            p += 2;
-            if (ackThreads[i] == ackThreads[p])
-                return true;
-        }
+        p = ackThreads.Count - 1;
+
+        if (i >= 0)
+            return true;
 
         for (int j = 0; j < ea.waiters.Count; j++)
             foreach (KeyValuePair<object, LockInfo> k in syncObjects)
                 if (k.Value.owner == ea.waiters[j])
-                    if (RecursiveDetectionOfDeadlock(k.Value, ackThreads, ref i, ref p))
+                    if (RecursiveDetectionOfDeadlock(k.Value, ackThreads, out i, out p))
                         return true;
 
+        // Without this, owners from separate branches would look like one chain.
+        ackThreads.RemoveAt(ackThreads.Count - 1);
         return false;
     }
 
